The dialog shows the machine ID in a borderless, read-only box, and the only way to pass it on is the mail button. That button hands a mail link to the shell, which fails on machines with no mail client configured. In that case the user has to notice that the ID text can be selected, then select it and copy it by hand. A mis-copied digit means a wrong ID gets sent.

The dialog should offer a one-click way to put the displayed ID on the clipboard, next to the mail button. If the clipboard is unavailable, it should still leave the user able to copy the ID.

Today DerivMachineId fills _txtYourId with the localized prefix, a separator, xVal, another separator and rVal. It then gives the box the form's back colour so it reads like a label. The box is ReadOnly, has BorderStyle.None and TabStop false. Nothing on screen hints that its text can be selected, and keyboard users cannot even tab into it. The only other way out is BtnMailId_Click. It builds a subject from mailSub[0] and strAutoId and hands the formatted string to Process.Start. Any failure ends in a message box built from the localized failure, description and address texts, and then the user is left alone with an ID they have to transcribe.

Take a volume serial of 123456789. xVal is 123454825 and rVal is 33775, so the box shows the prefix followed by those two numbers. Today, getting that into an email without a mail client means selecting by mouse in what looks like a label. With the new button, one click puts exactly the text shown in _txtYourId on the clipboard, prefix and both numbers included. With id 0 the same holds for 4294965332 and 37324.

I copy _txtYourId.Text rather than strAutoId. The two carry the same numbers but different prefixes, and what the user sees is what they expect to paste. strAutoId is only used for the mail subject, and I leave that path alone. I also do not touch DerivMachineId, the way the ID is computed, or anything around SerialNumber and BtnOk_Click. The feature is purely about getting the displayed text out of the dialog.

One alternative the code suggests is to make _txtYourId tab-stoppable and rely on Ctrl+C. That keeps the discoverability problem, and turning TabStop on would change the dialog's tab order for everyone. Another is to copy the ID from inside the catch block of BtnMailId_Click. That hides the copy behind a failure the user may never trigger, and writes to the clipboard without being asked. A separate button is explicit and costs one control.

The button sits in _panelMail beside _btnMailId. The mail button is at x 303 with width 90. _missId starts at x 3 with a designer width of 215, so it ends around 218. A 75-pixel button at x 222, y 4, height 23 ends at 297, which keeps it clear of both and aligned with the mail button's top and height. _missId is AutoSize, so a long localized text could run under the new button. That is the same risk it already has with the mail button's column, only closer, and it is worth a look with the longest translation. I give the button TabIndex 0 so that within the panel it comes before the mail button, which has 1. I register it in InitializeComponent the same way the mail button is, with a field, a creation line, a property block and an entry in _panelMail.Controls.

For the text I use a plain "Copy ID" literal set in InitializeComponent. Every other control caption goes through a pair of StringTable.aju entries and the localize helper, and I do not know which key CSLocalization.GetText would need for a new entry. Inventing one is worse than leaving this caption untranslated for now. It can be moved into the localized pairs later without touching the handler.

In the handler, Clipboard.SetText throws when given an empty string, so I return early if the box text is null or empty. In practice it never is. Before Load the box holds its designer text, and after Load it holds the prefixed ID, but the guard costs nothing. SetText can also throw an ExternalException when another process holds the clipboard open. ExternalException lives in System.Runtime.InteropServices, which the file already imports for the kernel32 declaration, so no new import is needed. In that case I focus _txtYourId and select all of its text, so Ctrl+C works immediately and the user sees what to copy. Focus works on a ReadOnly box even with TabStop false. The dialog is a WinForms form shown on the UI thread, which is probably STA, so I do not expect the thread-state exception Clipboard throws on MTA threads and I do not catch it.

The mail path's behaviour, including its error message text, stays as it is. The OK path, the SerialNumber property and the DialogResult handling are untouched. Callers that construct the dialog, call ShowDialog and read SerialNumber see no difference apart from the extra button.

A test, or a manual check, should confirm several things. After the dialog loads, clicking the button leaves the clipboard holding exactly _txtYourId.Text, for example the prefix plus 123454825 and 33775 for serial 123456789. With the clipboard held by another process, the click raises nothing and the ID box ends up focused with its whole text selected. Tab order inside the mail panel reaches the copy button before the mail button. Finally, the button does not overlap _btnMailId at the dialog's fixed 408-pixel client width.

@@ -51,6 +51,7 @@
         private Label _missId;
         private PictureBox _pictureBox1;
         private Button _btnMailId;
+        private Button _btnCopyId;
         private TableLayoutPanel _panel1;
         private Panel _panelMail;
         private Panel _panelOk;
@@ -134,6 +135,28 @@
             catch (System.Exception)
             {
                 System.Windows.Forms.MessageBox.Show(_txtMailFailed[0] + StringTable.aju(881) + mailDesc[0] + StringTable.aju(2437) + _mailAddrDesc[0] + StringTable.aju(2437));
+            }
+        }
+
+        private void BtnCopyId_Click(object sender, EventArgs e)
+        {
+            // Copies the ID exactly as displayed, so it can be pasted into any mail client or
+            // web form when the mail button cannot open one.
+            string idText = _txtYourId.Text;
+            if (string.IsNullOrEmpty(idText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(idText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process. Select the ID instead so
+                // the user can copy it by hand.
+                _txtYourId.Focus();
+                _txtYourId.SelectAll();
             }
         }
 
@@ -243,6 +266,7 @@
             this._missId = new Label();
             this._pictureBox1 = new PictureBox();
             this._btnMailId = new Button();
+            this._btnCopyId = new Button();
             this._panel1 = new TableLayoutPanel();
             this._outSideAccess = new Label();
             this._panelMail = new Panel();
@@ -323,6 +347,16 @@
             this._btnMailId.Text = StringTable.aju(559);
             this._btnMailId.UseVisualStyleBackColor = true;
             this._btnMailId.Click += new EventHandler(this.BtnMailId_Click);
+            //
+            // _btnCopyId
+            //
+            this._btnCopyId.Location = new Point(222, 4);
+            this._btnCopyId.Name = "_btnCopyId";
+            this._btnCopyId.Size = new Size(75, 23);
+            this._btnCopyId.TabIndex = 0;
+            this._btnCopyId.Text = "Copy ID";
+            this._btnCopyId.UseVisualStyleBackColor = true;
+            this._btnCopyId.Click += new EventHandler(this.BtnCopyId_Click);
             //
             // _panel1
             //
@@ -364,6 +398,7 @@
             //
             this._panelMail.Controls.Add(this._missId);
             this._panelMail.Controls.Add(this._btnMailId);
+            this._panelMail.Controls.Add(this._btnCopyId);
             this._panelMail.Dock = DockStyle.Fill;
             this._panelMail.Location = new Point(3, 87);
             this._panelMail.Name = StringTable.aju(8111);
